The zone editor's save and load code is harder to follow than it should be. While saving, the check for invalid zones sits several levels deep in the middle of the request, mixed with showing a dialog, changing the selection and moving focus. The save-failed title is also repeated for each message. On load, the test for non-zone behaviors is nested inside the removal loop. Please simplify this so that each method reads as a short sequence of steps. Dialogs, selection, focus, the behaviors kept and the handling of exceptions must all stay as they are.

The save path does two jobs in one place. Inside the try block it first asks whether the session has behaviors, then collects the ZoneAnalyticBehaviorModel items whose IsValidShape is false, then asks whether that list has entries. Only at the third level does it show the error dialog, reset the selection, focus the designer and return. Someone who wants to know how a save proceeds has to read all of that before reaching the lines that write the designer resolution into the session.

Part of the awkwardness is a condition that says more than it needs to. The test invalidPolygons?.Count > 0 allows for a null list, yet ToList never returns null, and the surrounding check has already ruled out a null AnalyticBehaviors. The guard that matters is the one on the behaviors, and the question mark only suggests a case that cannot occur. I want a single place where a missing collection and an empty result lead to the same answer.

The second awkwardness is repetition. Both failure dialogs use PhoenixStrings.EditObjectInZoneSaveFailedTitle and differ only in the message: one says that invalid polygons cannot be saved, the other is the generic save failure. A small method that takes the message and supplies the title makes that relationship plain, and it keeps the two calls from drifting apart if the title ever changes.

I move the whole rejection into a private method that returns true when the save must stop. An alternative is to extract only the query for invalid zones and leave the dialog, selection and focus in the save method. That flattens less, because the save method would still carry the user-facing details. Those actions belong together: the dialog reports the problem, the selection marks which zones cause it, and the focus returns the user to them. The save method then needs just one question and one return.

Another tempting step is to run the check ahead of the try block, which would avoid returning from inside it. I decide against that because it changes behavior. Today an exception thrown while validating, including one from AnalyticSession being null, happens inside the try. Moved out, it would bypass that handling, and IsSaveInProgress would not yet be true while the dialog is showing. So the call stays exactly where the check is now, and the comment explaining that the return runs the finally block and skips the generic dialog stays beside that return.

Take a session with three behaviors: a valid zone A, a zone B whose IsValidShape is false, and a valid zone C. The present lines build a list holding only B, show the invalid-polygons message, set IsSelected to true on B and false on A and C, focus the designer if the window is an IHaveDesigner, and return. The new method builds the same list, does the same things in the same order and returns true, and the save method returns in turn. If B is valid, the list is empty in both versions and execution goes on to write the resolution. If AnalyticBehaviors is null, the present code skips the block; the new code gets a null list, returns false and goes on in the same way.

The load path has a smaller version of the same problem. The loop takes a snapshot of every behavior and then tests each one inside the body to see whether its shape type maps to something other than AnalyticBehaviorType.ZONE. Putting that condition into the query leaves a loop body that only removes. The ToList call has to stay, since the live collection still shrinks during the loop, and the comment above the loop that explains this remains true.

With four behaviors, two of them zones, the present loop visits four items and removes two. The new loop visits only the two non-zone items and removes both, in the same relative order, leaving the same two zones. One fine difference is that every shape type is now mapped before the first removal instead of in between removals. That matters only if the mapping throws partway or depends on the collection's contents. It takes just the shape type, so I consider that very unlikely, though its implementation is worth a quick look.

Nothing outside the class has to adapt. The two new methods are private, and no existing member changes its name or signature. ObjectInZoneEditorWindow's code-behind casts its DataContext to this view model, and the factory interface returns it for a setting group; both keep working as they do.

Tests should pin down the outcomes and not the structure. A save with one invalid zone among valid ones should show one dialog with the invalid-polygons message, select only that zone and never call EditAnalyticSession. A save where the service returns false should show the generic message under the same title. A session with null behaviors should still reach the service. On the load side, a mixed session should end up with just its zones, in their existing order.

@@ -77,23 +77,11 @@
             IsSaveInProgress = true;
             try
             {
-                if (AnalyticSession.AnalyticBehaviors != null)
+                if (RejectInvalidZones(window))
                 {
-                    // Any zone whose IsValidShape is false blocks the whole save, and no request
-                    // is sent.
-                    var invalidPolygons = AnalyticSession.AnalyticBehaviors.OfType<ZoneAnalyticBehaviorModel>()
-                        .Where(ab => !ab.IsValidShape).ToList();
-                    if (invalidPolygons?.Count > 0)
-                    {
-                        _globalWindowManager.ShowErrorDialog(PhoenixStrings.EditObjectInZoneSaveFailedTitle, PhoenixStrings.ObjectInZoneCannotSaveInvalidPolygons);
-                        // Selects exactly the invalid zones and deselects every other behavior, so
-                        // the user sees which ones need fixing.
-                        AnalyticSession.AnalyticBehaviors.ForEach(ab => ab.IsSelected = invalidPolygons.Contains(ab));
-                        (window as IHaveDesigner)?.FocusDesigner();
-                        // This return still runs the finally block and skips the generic
-                        // save-failed dialog below.
-                        return;
-                    }
+                    // This return still runs the finally block and skips the generic save-failed
+                    // dialog below.
+                    return;
                 }
 
                 // Writes the current designer size into the session; the load step reads these
@@ -123,7 +111,7 @@
             }
             else
             {
-                _globalWindowManager.ShowErrorDialog(PhoenixStrings.EditObjectInZoneSaveFailedTitle, PhoenixStrings.EditObjectInZoneSaveFailedMessage);
+                ShowSaveFailedDialog(PhoenixStrings.EditObjectInZoneSaveFailedMessage);
             }
         }
 
@@ -148,12 +136,10 @@
             {
                 // Iterates over a ToList snapshot because behaviors are removed from the live
                 // collection inside the loop.
-                foreach (var analyticBehavior in AnalyticSession.AnalyticBehaviors.ToList())
+                foreach (var analyticBehavior in AnalyticSession.AnalyticBehaviors
+                    .Where(ab => ab.ObjectShapeType.ToAnalyticBehaviorType() != AnalyticBehaviorType.ZONE).ToList())
                 {
-                    if (analyticBehavior.ObjectShapeType.ToAnalyticBehaviorType() != AnalyticBehaviorType.ZONE)
-                    {
-                        AnalyticSession.AnalyticBehaviors.Remove(analyticBehavior);
-                    }
+                    AnalyticSession.AnalyticBehaviors.Remove(analyticBehavior);
                 }
             }
 
@@ -199,5 +185,31 @@
                 Name = PhoenixStrings.ObjectInZoneNewZoneName.GetUniqueName(AnalyticBehaviors?.Select(ab => ab.Name).ToList())
             };
         }
+
+        /// <summary>
+        /// Any zone whose IsValidShape is false blocks the whole save. Returns true once the user
+        /// has been told and the invalid zones are selected, false if there is nothing to reject.
+        /// </summary>
+        private bool RejectInvalidZones(ICloseable window)
+        {
+            var invalidZones = AnalyticSession.AnalyticBehaviors?.OfType<ZoneAnalyticBehaviorModel>()
+                .Where(ab => !ab.IsValidShape).ToList();
+            if (invalidZones == null || invalidZones.Count == 0)
+            {
+                return false;
+            }
+
+            ShowSaveFailedDialog(PhoenixStrings.ObjectInZoneCannotSaveInvalidPolygons);
+            // Selects exactly the invalid zones and deselects every other behavior, so the user
+            // sees which ones need fixing.
+            AnalyticSession.AnalyticBehaviors.ForEach(ab => ab.IsSelected = invalidZones.Contains(ab));
+            (window as IHaveDesigner)?.FocusDesigner();
+            return true;
+        }
+
+        private void ShowSaveFailedDialog(string message)
+        {
+            _globalWindowManager.ShowErrorDialog(PhoenixStrings.EditObjectInZoneSaveFailedTitle, message);
+        }
     }
 }
